Opening the cancel confirmation sheet does more crossings between .NET and Java than it needs. While the sheet is being built, the same argument bundle is fetched again for every text, and each of the two buttons gets a click listener object of its own. This runs on the main thread just as the sheet is about to appear. Please trim this repeated work. The title, message and button labels must stay the same, the exit button must still finish the hosting activity, and the continue button must still only close the sheet.

The work in question sits at the end of view creation. Four assignments fill the title, the message and the two button labels, and each one reads the `Arguments` property afresh before calling `GetString`. Then `buttonExit` and `buttonOk` each get a lambda through `Click +=`. It all reads cleanly, but on this platform neither a property read nor an event subscription is as cheap as it looks. It runs each time the sheet's view is built, on the main thread, when the user is waiting for the sheet.

`Arguments` is a bound property, so every read calls into Java and has the returned reference matched to a managed `Bundle`. Four reads hand back the same bundle, so three are pure repetition. `Click +=` costs more: the binding creates a listener object behind the event, with a Java counterpart, and wraps the lambda in a delegate. With one subscription per button, that makes two such objects for two tiny actions. The saving is modest and I have no measurement for it, but the work is plainly redundant and easy to drop.

For the bundle, a local variable is enough. I don't want a field, because the texts are needed only while the view is filled, and the header comment already says they travel in the argument bundle. I also leave the four keys as they are. Packing the texts into a single array would save a few more `GetString` calls, but it would change the shape of a bundle that the framework may keep and hand back to a recreated fragment, which is not worth the risk.

For the clicks, I let `CancelConfirmationBottomSheetDialogFragment` implement `View.IOnClickListener` and pass itself to both buttons. The fragment already has a Java counterpart, so no further listener is created. One small listener class shared by the buttons would also work, but it would still be an extra object and would need a reference back to the fragment to reach `Activity` and `Dismiss`. The price is a public `OnClick` method on the class, which takes nothing away from existing callers.

Since one method now serves two buttons, it has to tell them apart. Both were looked up by `Resource.Id.buttonExit` and `Resource.Id.buttonOk`, so comparing the clicked view's id with those two is reliable. I read `v.Id` once into a local, as it is another call into Java, and use `if` and `else if` instead of a `switch`, because resource ids are not compile-time constants in every project setup. Any other id does nothing. One thing to remember is that a view holds a single click listener, so a later `Click +=` on either button would replace the fragment as listener.

Take a sheet with the title "Leave checkout?", a message, and the labels "Exit" and "Stay". Under the present lines, filling it reads `Arguments` four times, calls `GetString` four times and sets up two listener objects. Under the new lines there is one read of `Arguments`, still four `GetString` calls, and no listener object beyond the fragment. The texts on screen are identical. Tapping "Exit" reaches `Activity.Finish()` in both versions, and tapping "Stay" reaches `Dismiss()` in both. If the bundle holds no value for a key, `GetString` yields null and that text is set to null, as now; if there is no bundle at all, the first assignment still fails just as it does today.

A test on a device or emulator should pin the behaviour and leave the object count alone. It should show the sheet with four distinct texts and check that each lands in its own view, so that a mix-up of keys is caught. It should then tap the exit button and expect the activity to be finishing, and in a second run tap the continue button and expect the sheet gone with the activity still alive. That last pair matters most, because swapping the two ids in the shared method is the one new mistake this design allows. Recreating the activity while the sheet is open and tapping again would confirm that a restored fragment is wired up as well.

@@ -2,7 +2,8 @@
  * Shows a bottom sheet that asks the user to confirm leaving the current flow. The title, message
  * and both button labels travel in the fragment's argument bundle, written by NewInstance and read
  * back in OnCreateView. The exit button finishes the hosting activity, while the continue button
- * only closes the sheet.
+ * only closes the sheet. Both buttons use the fragment itself as their click listener, so building
+ * the sheet creates no separate listener objects.
  */
 using Android.OS;
 using Android.Views;
@@ -11,7 +12,7 @@
 
 namespace RenleMex.BuyerApp.Droid.Fragments
 {
-    public class CancelConfirmationBottomSheetDialogFragment : BottomSheetDialogFragment
+    public class CancelConfirmationBottomSheetDialogFragment : BottomSheetDialogFragment, View.IOnClickListener
     {
         private const string TitleExtra = "Title";
         private const string MessageExtra = "Message";
@@ -44,18 +45,38 @@
             var buttonExit = view.FindViewById<Button>(Resource.Id.buttonExit);
             var buttonOk = view.FindViewById<Button>(Resource.Id.buttonOk);
 
-            textViewTitle.Text = Arguments.GetString(TitleExtra);
-            textViewMessage.Text = Arguments.GetString(MessageExtra);
-            buttonExit.Text = Arguments.GetString(ExitButtonTitleExtra);
-            buttonOk.Text = Arguments.GetString(ContinueButtonTitleExtra);
+            // Every read of Arguments is a call into Java, so the bundle is fetched only once.
+            var arguments = Arguments;
+            textViewTitle.Text = arguments.GetString(TitleExtra);
+            textViewMessage.Text = arguments.GetString(MessageExtra);
+            buttonExit.Text = arguments.GetString(ExitButtonTitleExtra);
+            buttonOk.Text = arguments.GetString(ContinueButtonTitleExtra);
 
-            // Finish closes the whole hosting activity, not just this sheet, so choosing exit
-            // abandons the screen underneath as well.
-            buttonExit.Click += (sender, e) => Activity.Finish();
-            // Dismiss only removes the sheet and leaves the user on the activity behind it.
-            buttonOk.Click += (sender, e) => Dismiss();
+            // The fragment already has a Java counterpart, so passing it as the listener avoids the
+            // extra listener object that a Click subscription creates for each button.
+            buttonExit.SetOnClickListener(this);
+            buttonOk.SetOnClickListener(this);
 
             return view;
         }
+
+        /// <summary>
+        /// Receives the clicks of both buttons and tells them apart by view id.
+        /// </summary>
+        public void OnClick(View v)
+        {
+            var id = v.Id;
+            if (id == Resource.Id.buttonExit)
+            {
+                // Finish closes the whole hosting activity, not just this sheet, so choosing exit
+                // abandons the screen underneath as well.
+                Activity.Finish();
+            }
+            else if (id == Resource.Id.buttonOk)
+            {
+                // Dismiss only removes the sheet and leaves the user on the activity behind it.
+                Dismiss();
+            }
+        }
     }
 }
